The code that rebuilds the layer tree is harder to follow than the job requires. Entity nodes find their parent layer node through a hand-kept position among the root nodes, so the numbering must stay in step with every layer that is skipped. The reserved layer names are buried in one long condition, and the wait-animation sequence around a rebuild is written out again in the WorkCompleted handler. Please simplify the rebuild so that each of these rules is stated once. The resulting tree, its node order and the wait animation must stay the same.

The rebuild in UpdateTreeViewWithLayers has two passes inside one method. The first pass walks the viewport's layers and adds a root node for each one that is not reserved. The second pass runs only when _showSubItems is true, and it hangs one EntityNode per entity below the node of its layer. The only link between the two passes is layerNames, a dictionary from an upper-cased layer name to an integer.

That integer is the awkward part. The variable counter has to equal the index that the layer node just received in _treeView.Nodes, and nothing enforces this. It holds today because ClearAndDisposeAllNodes runs first, because counter starts at 0, and because it is incremented only inside the branch that adds a node. The second pass then turns the number back into a node with _treeView.Nodes[layerIndex]. The code had that very node in lNode when it stored the number, so the index is a detour.

The cost of the detour shows when somebody changes the first pass. A root node added ahead of the layers, or a skipped layer that still increments counter, would put entities below the wrong layer without any error. A comment of three lines is needed just to explain how the counting works. I want the dictionary to hold the LayerNode itself, because the parent is then known by reference and its position among the root nodes no longer matters.

Take the layers "0", "Walls" and "Doors", in that order, with _showSubItems true. Under the present lines "0" is skipped, WALLS maps to 0 and DOORS maps to 1. An entity whose LayerName is "walls" is looked up as WALLS, gets layerIndex 0, and goes below _treeView.Nodes[0], which is the Walls node. Under the new lines WALLS maps to the Walls node and DOORS maps to the Doors node. The same entity is looked up as WALLS and is added to that node's Nodes directly, so it ends up in the same place.

An entity on layer "0" in the same example finds no entry in either version. TryGetValue returns false, the loop continues, and no EntityNode is created for it. I keep that behaviour and its comment, because leaving out the entities of reserved layers follows from leaving out the layers themselves. It should not turn into an exception merely because the value type of the dictionary changes.

The reserved names are the second thing to tidy. The present condition chains four inequality tests on l.Name against "DefPoints", "0", "Options" and "Selected", and the whole body of the loop after the creation of lNode sits inside it. I move the four names into a static array called ReservedLayerNames and skip a layer when the array contains its name. An early continue then removes one level of nesting, and the rule reads as a list of names instead of a negated chain.

The comparison has to remain exact. The inequality operator on strings is ordinal and case-sensitive, and Contains on a string array uses the default equality, which is also ordinal and case-sensitive. A layer called "options" therefore still gets a node, while "Options" does not. It would be tempting to ignore case here, since the dictionary keys are upper-cased, but that would hide layers that are displayed today, so I state the case rule in the comment on the array.

The present loop creates lNode before it tests the name, so a LayerNode is built for each reserved layer and then dropped. With the early continue I construct it only after the test. The constructor probably does nothing that the rest of the program relies on for a node that never enters the tree, but I still have to check that in LayerNode. For every layer that does get a node, the sequence of Nodes.Add, CreateNode and the VisibleChanged subscription is unchanged.

The expand state is restored through a null test, a search in Keys, and then an indexer lookup of the same key. TryGetValue does the last two in one step, and the null test joins it in a single condition. A layer mapped to true gets Expanded set to true, a layer mapped to false gets false, and a layer that is absent from the map is left alone, just as now. I keep the optional parameter, since removing it would take away a capability rather than simplify the existing one.

I considered a dictionary with a case-insensitive comparer instead of calling ToUpper on both sides. It would look cleaner, but the two are not guaranteed to agree for every culture and character, because ToUpper follows the current culture. Keeping ToUpper for both the stored key and the lookup preserves today's matching. It also means that two layers whose names differ only in case still make Dictionary.Add throw, exactly as they do at present; changing that would be a separate decision.

The entity pass moves into its own method, AddEntityNodes, which receives the dictionary. Once the parent is a LayerNode, the pass needs nothing else from the first loop, so this is a natural seam, and the condition on _showSubItems becomes a single call. The call stays before EndUpdate(true), which means entity nodes are still added inside the same update batch. I leave the layer loop in place, because it also uses the expand-state map and fills the dictionary, and moving it would only relocate code that is now flat.

The last duplicate is in ViewportEyeshotLayerTreeView_WorkCompleted, which switches EnableWaitAnim on, calls UpdateTreeViewWithLayers and switches the animation off again. The summary of UpdateTree describes that method as a rebuild with the same wait-animation bracketing, so the handler can simply call it. I have to confirm that the statements in UpdateTree match these three one for one. I prefer this to a third private method, because the public method already has the right meaning.

Some comments become untrue and have to follow. The summary of UpdateTree says that it is for rebuilding outside a WorkCompleted event, which no longer holds once the handler goes through it. It also becomes the right home for the remark that a rebuild can be long when ShowSubItems adds a node per entity. The summary above UpdateTreeViewWithLayers speaks of several callers that pass no map, and afterwards UpdateTree is the one to name there. The signature of UpdateTree does not change, so outside callers are not affected.

A test should pin down the resulting tree rather than the helper methods. With layers "0", "Walls" and "Doors" and entities on "walls", "Doors" and "0", it should expect two root nodes in the order Walls, Doors, each with one child, and no node for the entity on "0". With ShowSubItems false the same viewport should give the two root nodes without children. A layer named "options" should still appear, which guards the case-sensitive comparison. Finally, raising WorkCompleted and calling UpdateTree should produce the same nodes and leave EnableWaitAnim false.

@@ -32,6 +32,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names of the reserved layers, which never get a node. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] ReservedLayerNames = { "DefPoints", "0", "Options", "Selected" };
+
         private ViewportEyeshot _viewportEyeshot;
         private bool _showSubItems;
         /// <summary>
@@ -120,11 +125,7 @@
 
         private void ViewportEyeshotLayerTreeView_WorkCompleted(object sender, devDept.WorkCompletedEventArgs e)
         {
-            // The animation brackets a full rebuild, which can be long when ShowSubItems adds one
-            // node per entity.
-            _treeView.EnableWaitAnim = true;
-            UpdateTreeViewWithLayers();
-            _treeView.EnableWaitAnim = false;
+            UpdateTree();
         }
 
         /// <summary>
@@ -212,17 +213,15 @@
 
         /// <summary>
         /// Discards and recreates every node. The optional map restores each layer node's Expanded
-        /// flag by Layer key; the callers in this control pass none.
+        /// flag by Layer key; UpdateTree passes none.
         /// </summary>
         private void UpdateTreeViewWithLayers(Dictionary<Layer, bool> layersExpandStateDictionary = null)
         {
             if (_viewportEyeshot != null)
             {
-                // counter tracks each added layer node's index among the root nodes. Reserved
-                // layers are skipped without incrementing it, so for layers "0", "Walls", "Doors"
-                // the map gets WALLS→0 and DOORS→1.
-                int counter = 0;
-                Dictionary<string, int> layerNames = new Dictionary<string, int>();
+                // Maps each layer name to its node. Reserved layers are left out, so for layers
+                // "0", "Walls", "Doors" the map holds only WALLS and DOORS.
+                Dictionary<string, LayerNode> layerNodes = new Dictionary<string, LayerNode>();
 
                 _treeView.BeginUpdate();
                 _treeView.ClearAndDisposeAllNodes();
@@ -230,49 +229,28 @@
                 // ToList iterates over a copy of the layer collection.
                 foreach (Layer l in _viewportEyeshot.Layers.ToList())
                 {
+                    // We prevent the creation of a node for the reserved layers
+                    if (ReservedLayerNames.Contains(l.Name))
+                        continue;
+
                     LayerNode lNode = new LayerNode(l);
-
-                    // We prevent the creation of a node for the reserved layers
-                    if (l.Name != "DefPoints" && l.Name != "0" && l.Name != "Options" && l.Name != "Selected")
-                    {
-                        _treeView.Nodes.Add(lNode);
-                        lNode.CreateNode();
-                        lNode.VisibleChanged += LayerNode_VisibleChanged;
-                        if (layersExpandStateDictionary != null)
-                        {
-                            if (layersExpandStateDictionary.Keys.Contains(l))
-                                lNode.Expanded = layersExpandStateDictionary[l];
-                        }
-
-                        // Names are stored upper-cased, so entity layer names match regardless of
-                        // case.
-                        layerNames.Add(l.Name.ToUpper(), counter);
-                        counter++;
-
-                        _treeView.Refresh();
-                    }
+                    _treeView.Nodes.Add(lNode);
+                    lNode.CreateNode();
+                    lNode.VisibleChanged += LayerNode_VisibleChanged;
+
+                    bool expanded;
+                    if (layersExpandStateDictionary != null && layersExpandStateDictionary.TryGetValue(l, out expanded))
+                        lNode.Expanded = expanded;
+
+                    // Names are stored upper-cased, so entity layer names match regardless of case.
+                    layerNodes.Add(l.Name.ToUpper(), lNode);
+
+                    _treeView.Refresh();
                 }
 
                 // If we want to show the submenus in entities, we create every node for entities and place them inside their layer node
                 if (_showSubItems)
-                {
-                    foreach (Entity entity in _viewportEyeshot.Entities)
-                    {
-                        int layerIndex;
-                        // Entities whose layer has no node, such as those on the reserved layers,
-                        // get no node.
-                        if (!layerNames.TryGetValue(entity.LayerName.ToUpper(), out layerIndex))
-                            continue;
-
-                        EntityNode eNode = new EntityNode(entity);
-                        // The index recorded in layerNames finds the parent layer node directly
-                        // among the root nodes.
-                        _treeView.Nodes[layerIndex].Nodes.Add(eNode);
-                        eNode.VisibleChanged += LayerNode_VisibleChanged;
-                        eNode.CreateNode();
-                        _treeView.Refresh();
-                    }
-                }
+                    AddEntityNodes(layerNodes);
 
                 // Ends the batch opened before the nodes were cleared.
                 _treeView.EndUpdate(true);
@@ -282,8 +260,31 @@
         }
 
         /// <summary>
-        /// Public entry point for rebuilding outside a WorkCompleted event, with the same
-        /// wait-animation bracketing.
+        /// Adds one node per entity below the node of its layer. layerNodes maps upper-cased layer
+        /// names to the layer nodes created by the current rebuild.
+        /// </summary>
+        private void AddEntityNodes(Dictionary<string, LayerNode> layerNodes)
+        {
+            foreach (Entity entity in _viewportEyeshot.Entities)
+            {
+                LayerNode layerNode;
+                // Entities whose layer has no node, such as those on the reserved layers, get no
+                // node.
+                if (!layerNodes.TryGetValue(entity.LayerName.ToUpper(), out layerNode))
+                    continue;
+
+                EntityNode eNode = new EntityNode(entity);
+                layerNode.Nodes.Add(eNode);
+                eNode.VisibleChanged += LayerNode_VisibleChanged;
+                eNode.CreateNode();
+                _treeView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree. Runs after every WorkCompleted event and is also the public
+        /// entry point for rebuilding at any other time. The wait animation brackets the rebuild,
+        /// which can be long when ShowSubItems adds one node per entity.
         /// </summary>
         public void UpdateTree()
         {
